When adding, removing or adjusting the channels of a SIP call fails, the web API always answers 500 with one fixed sentence. A caller cannot tell an unreachable instance from a slow one, or from a request the instance turned down. Where the instance call fails with a gRPC status, all three actions should answer 400, 404, 409, 501, 503 or 504 as fits, with the current sentence followed by a short reason. No exception details may leak. Failures with no clear counterpart must keep today's 500 and text, and every failure must still be logged.

The three channel actions share one shape. Each wraps its client call in a try, maps the association list with ToProto, passes 0 as the second argument and returns the response as DTOs. Each then has a single catch for Exception that logs and returns StatusCode(500, ...) with a fixed sentence. The comment in the add action says outright that gRPC transport errors end up there as well.

That is the cause of the problem. An RpcException carries a status code that says what went wrong, and the catch drops it from the answer. Take an add request to an instance whose process is down. The call most likely throws an RpcException with Unavailable, and the present lines answer 500 with "Error adding channels to SIP call". If the instance instead throws InvalidArgument because an association is malformed, the caller gets exactly the same 500 and the same sentence. The first is worth retrying and the second never is.

With the new lines, the Unavailable case becomes 503 with "Error adding channels to SIP call: the instance is not reachable". The InvalidArgument case becomes 400 with "Error adding channels to SIP call: the instance rejected the request as invalid". The opening sentence is the one sent today, so a person reading the message still recognises it, and a client that looks only at the status finally has something to act on.

I could add a second catch for RpcException to each action, but that would put the same decision in three places, next to three try blocks that already differ only in the client method and the sentence. I prefer to pull the try and the catch into one private method, RunSipCallAction, which takes the ids, the sentence and the call as a delegate. A later adjustment to the failure rules then cannot reach add and miss remove.

The delegate is a Func returning Task of ActionResult, so each action still builds its own Ok(response.ToDto()) inside the lambda. That way the helper needs to name neither the client's type nor the response's type, and the client calls stay as they are. OkObjectResult converts to ActionResult, and ActionResult converts implicitly to ActionResult of the DTO list, so the actions keep their signatures and their success answer.

The mapping of the association list has to stay inside the delegate. Today a ToProto that throws is caught, logged and answered with 500, because it runs within the try. If I mapped the list before calling the helper, such an exception would escape the action. Inside the lambda it is still caught by the helper, and since it is not an RpcException it keeps the plain 500.

For the table itself I want only codes with a clear meaning to the caller. InvalidArgument and OutOfRange are bad requests, so 400. NotFound is 404. AlreadyExists, FailedPrecondition and Aborted all say the request clashes with the current state, so 409. Unimplemented is 501, which probably matters when an instance runs older software than the web server. Unavailable is 503 and DeadlineExceeded is 504.

Everything else stays at 500 with the bare sentence. Internal and Unknown are real faults and say nothing useful. Unauthenticated and PermissionDenied deserve a thought: they concern the link between this server and the instance, not the signed-in user, and answering 401 or 403 would suggest to a browser client that its own session is at fault. Leaving them in the default arm avoids that.

There is one overlap to accept. An id without a client already returns NotFound() before any call is made, and a gRPC NotFound now also gives 404. The two remain distinguishable, because the new one carries a message saying the instance does not know the SIP call or channel. I think 404 is still right for both, since the addressed resource is missing either way.

The wording for 503 and 504 needs care. After a deadline, or a connection that breaks midway, the instance may already have applied the change. The texts therefore say only that the instance is not reachable or did not answer in time, and never that nothing happened. I also leave out the detail string from the gRPC status, because these actions deliberately answer without exception details.

Logging stays in one spot, in the helper, before the answer is chosen, so every failure is still written at error level with the exception, the instance id and the session id. The template now takes the sentence as its first value, so it reads as "Error removing channels from SIP call for instance 7, session 3" under the framework's own formatting, the same words as now. A log store that groups by raw template would see one template instead of three, with the sentence as a separate field.

On naming, the controller inherits a method called StatusCode, and inside the class that name hides the gRPC enum of the same name. Writing StatusCode.Unavailable there would not compile. An alias, GrpcStatusCode, solves that cleanly and makes each arm of the switch read unambiguously next to the StatusCodes constants for HTTP.

Clients that test for exactly 500 would notice the difference, and that is the point of the work; those that treat any non-success status as failure are unaffected. The worker notices sent elsewhere in the controller through NotifyWorkers do not depend on any of this. The comment promising a plain 500 for transport errors becomes false, so it goes, and the file's opening description should mention the new behaviour.

A test should use a client that throws an RpcException with each mapped code and check both status and text for one action, then at least one code for each of the other two, to prove they share the rule. It should also pin down that Internal, PermissionDenied and an ordinary InvalidOperationException still give 500 with the unextended sentence, that a successful call still returns the DTO list, and that an error entry is written for a mapped failure.

@@ -1,9 +1,10 @@
 /*
- * ASP.NET Core actions for one Ather instance's SIP calls, plus two private helpers. The channel
+ * ASP.NET Core actions for one Ather instance's SIP calls, plus private helpers. The channel
  * actions look up the instance's client, map each association DTO to its proto form, forward the
- * list in one call and return the response as DTOs. ForceHeartbeatRecheck runs a recheck through
- * the gRPC worker. The helpers check whether an instance row exists in the database and post
- * create, update or delete notices to the worker channel.
+ * list in one call and return the response as DTOs; a gRPC failure is answered with the HTTP
+ * status that fits it. ForceHeartbeatRecheck runs a recheck through the gRPC worker. The helpers
+ * run a channel call and translate its failures, check whether an instance row exists in the
+ * database and post create, update or delete notices to the worker channel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 using ValbeLia.Protos;
 using ValbeLia.WebServer.DataTransferObjects;
 using ValbeLia.WebServer.Filters;
+using GrpcStatusCode = Grpc.Core.StatusCode;
 
 namespace ValbeLia.WebServer.Controllers
 {
@@ -44,22 +46,15 @@
                 return NotFound();
             }
 
-            try
+            // The whole list goes out in one call, so an empty body sends an empty list rather
+            // than being rejected here; the route's sessionId is used only when a failure is
+            // logged.
+            return await RunSipCallAction(id, sessionId, "Error adding channels to SIP call", async () =>
             {
-                // The whole list goes out in one call, so an empty body sends an empty list rather
-                // than being rejected here; the route's sessionId is used only in the log message
-                // below.
                 var response = await client.AddChannelsToSipCall(
                     associations.Select(a => a.ToProto()).ToList(), 0);
                 return Ok(response.ToDto());
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including gRPC transport errors, is logged with the instance and
-                // session ids and becomes a plain 500 without exception details.
-                _logger.LogError(ex, "Error adding channels to SIP call for instance {Id}, session {SessionId}", id, sessionId);
-                return StatusCode(500, "Error adding channels to SIP call");
-            }
+            });
         }
 
         [Authorize(Policy = "AtherInstances_Write")]
@@ -74,19 +69,14 @@
                 return NotFound();
             }
 
-            try
+            // The body is read from a DELETE request, so callers must send the association
+            // list in the request body.
+            return await RunSipCallAction(id, sessionId, "Error removing channels from SIP call", async () =>
             {
-                // The body is read from a DELETE request, so callers must send the association
-                // list in the request body.
                 var response = await client.RemoveChannelsFromSipCall(
                     associations.Select(a => a.ToProto()).ToList(), 0);
                 return Ok(response.ToDto());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error removing channels from SIP call for instance {Id}, session {SessionId}", id, sessionId);
-                return StatusCode(500, "Error removing channels from SIP call");
-            }
+            });
         }
 
         [Authorize(Policy = "AtherInstances_Write")]
@@ -100,19 +90,14 @@
                 return NotFound();
             }
 
-            try
+            // Uses the same association DTO as add and remove; the client call is what
+            // distinguishes a level change.
+            return await RunSipCallAction(id, sessionId, "Error adjusting channel levels for SIP call", async () =>
             {
-                // Uses the same association DTO as add and remove; the client call is what
-                // distinguishes a level change.
                 var response = await client.AdjustLevelOfChannelsToSipCall(
                     associations.Select(a => a.ToProto()).ToList(), 0);
                 return Ok(response.ToDto());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error adjusting channel levels for SIP call for instance {Id}, session {SessionId}", id, sessionId);
-                return StatusCode(500, "Error adjusting channel levels for SIP call");
-            }
+            });
         }
 
         /// <summary>
@@ -148,6 +133,49 @@
             return StatusCode(401, "This is just a mock imeplenentaiton to provide the client with the Dto information");
         }
 
+        private async Task<ActionResult<List<AudioActionStatusDto>>> RunSipCallAction(
+            long id, int sessionId, string errorText, Func<Task<ActionResult>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                // Every failure is logged with the instance and session ids; the answer never
+                // carries exception details.
+                _logger.LogError(ex, "{Error} for instance {Id}, session {SessionId}", errorText, id, sessionId);
+                return ex is RpcException rpcException
+                    ? SipCallRpcFailure(rpcException.StatusCode, errorText)
+                    : StatusCode(500, errorText);
+            }
+        }
+
+        private ObjectResult SipCallRpcFailure(GrpcStatusCode rpcStatus, string errorText)
+        {
+            // Only codes with a clear meaning for the caller get their own status. Authentication
+            // and permission codes concern the link to the instance, not the signed-in user, so
+            // they stay a plain 500 like every other code.
+            return rpcStatus switch
+            {
+                GrpcStatusCode.InvalidArgument or GrpcStatusCode.OutOfRange =>
+                    StatusCode(StatusCodes.Status400BadRequest, $"{errorText}: the instance rejected the request as invalid"),
+                GrpcStatusCode.NotFound =>
+                    StatusCode(StatusCodes.Status404NotFound, $"{errorText}: the instance does not know the SIP call or channel"),
+                GrpcStatusCode.AlreadyExists or GrpcStatusCode.FailedPrecondition or GrpcStatusCode.Aborted =>
+                    StatusCode(StatusCodes.Status409Conflict, $"{errorText}: the request conflicts with the current state of the instance"),
+                GrpcStatusCode.Unimplemented =>
+                    StatusCode(StatusCodes.Status501NotImplemented, $"{errorText}: the instance does not support this operation"),
+                // After these two the change may still have been applied, so the texts do not
+                // claim otherwise.
+                GrpcStatusCode.Unavailable =>
+                    StatusCode(StatusCodes.Status503ServiceUnavailable, $"{errorText}: the instance is not reachable"),
+                GrpcStatusCode.DeadlineExceeded =>
+                    StatusCode(StatusCodes.Status504GatewayTimeout, $"{errorText}: the instance did not answer in time"),
+                _ => StatusCode(500, errorText)
+            };
+        }
+
         private bool AtherInstancesItemExists(long id)
         {
             // Entity Framework turns Any into an existence query, so no instance row is loaded.
